The shared burn codes are bare integers, and nothing tells a consumer what sort of code it has received. Successes, failures and progress stages reach the same receivers, and the numeric value alone does not separate them, so each consumer has to keep its own list of names. Please let callers ask whether a given number is a success, a failure or a progress stage. Being refused because a burn is already running counts as a failure, and switching to loader mode counts as progress. Numbers not defined among the shared codes must be recognisable as such. Existing code values stay as they are.

CommonCode is a flat collection of static integers. A code such as ResetDeviceSuccessfully, with the value 14, reports that something worked. NotInBootMode, with the value 1016, sits under a comment that calls its group stage codes. ParameterError, with the value 2010, reports a fault. All three have the same type and the same accessibility, and the class comment says outright that they are compared as plain ints. The only place where the distinction lives is the name and the summary above each field.

That matters because the codes travel together. Burn methods send BurnProductionAreaSuccessfully, AtBurnFirmware, CheckFirmware and BurnStatusError through the same SendBurnMessage call, so whoever receives those messages gets a success, two stages and a fault as undifferentiated numbers. A receiver that wants to colour a line or stop a progress display probably has to spell out names one by one, and that list goes stale whenever a code is introduced.

The obvious shortcuts do not work. Treating only BurnedSuccessfully as good, which is right when judging a whole burn, makes 14 look like a failure although the device restarts fine. Treating everything from 2000 upwards as bad looks attractive, since BurningAbnormal is 2000, but SwitchAdbToLoaderMode is 2055 and describes an action in progress. CreateBurnMethodSuccess and WriteAvbKey also belong to the 2000 series and mean that something went well. So the number carries a hint, but not the answer.

The knowledge belongs next to the codes, and I want one public question on CommonCode: GetKind takes an int and returns a BurnCodeKind. The enum has four members, Unknown, Success, Failure and Stage. I prefer one answer with four values over a group of boolean methods, because two booleans that are both false leave the caller wondering whether it holds a stage or a foreign number, and a switch over an enum reads better in a message handler.

For the mechanism I consider an attribute on every field, read through reflection. It would keep each fact beside its code, but it means touching every declaration and running reflection for what is a small set lookup. Turning the whole class into an enum is worse: callers assign these fields to int results and pass them as int arguments, so the type has to stay. What remains is to describe each series by its first and last code and to name only the members that depart from the usual meaning of that series.

So the low series gets a range from BurnedSuccessfully to ResetDeviceSuccessfully and a set of its success codes, because successes and failures alternate there and no arithmetic rule would be honest. The 2000 series gets a range from BurningAbnormal to SwitchAdbToLoaderMode and a much shorter set holding just CreateBurnMethodSuccess and WriteAvbKey. The stage series runs from StartBurn to NotInBootMode, with SwitchAdbToLoaderMode accepted as the one stage outside it. Each helper stands at the end of its block, where someone who appends a code is most likely to notice that the upper bound has to move.

Failure then becomes the default inside the two result ranges. That direction is deliberate. If someone inserts a code within the bounds and forgets the success set, the consumer sees a false alarm rather than a fault dressed up as a success, and for a burning tool the false alarm is the cheaper mistake. I put the rule in the class comment too, so that the duty to maintain the ranges and sets is stated beside the existing duty to keep values unique.

Two codes need a judgement. AtBurning, 2001, has a summary that says burning is under way and the device must not be restarted, which sounds like a stage. Yet the USB collection base returns it together with false, so it is the answer to a request that is turned down. I classify it as a failure and say so in its summary, since the text would otherwise mislead the next reader. SwitchAdbToLoaderMode goes the other way: it lies among the 2000 codes, but its summary describes an action, not an error.

Order inside GetKind matters because of that last code. 2055 satisfies both the stage test and the range test of the 2000 series. Asking about stages first settles it as Stage; asking about the ranges first would let it fall through to Failure. After the stage question, anything outside both result ranges is Unknown, and only then do the two success sets decide between Success and Failure.

Some values make this concrete. Today a consumer holding 14 can only compare it with names it already knows; with GetKind it receives Success, because 14 is the upper bound of the low series and ResetDeviceSuccessfully is in its set. For 2010 it receives Failure, since the value lies in the 2000 range and in neither set. For 1016 it receives Stage. For 15, for 2056 or for a negative number it receives Unknown.

Unknown is more than a formality. The class comment speaks of other code classes whose values must not collide with these, so numbers from elsewhere can probably reach the same consumer. Calling them failures would be a guess. I make Unknown the first member, so that a BurnCodeKind nobody has assigned also reads as Unknown instead of Success.

Static initialisation deserves care, because the fields are static readonly and not const. Initialisers run in textual order, so a set that mentions a code declared further down would silently capture zero. Both sets therefore stand after every code they list. The range checks are methods and read the fields when called, which is why the 2000 range can refer to BurningAbnormal although that field is declared later. For the same reason a switch with case labels is not available, as those need constants.

Success needs a precise meaning as well. BurnInitSuccessfully is a success, but it only says that initialisation worked, not that a device is finished. The summary of the Success member states that it covers the step or operation concerned, so nobody replaces a comparison with BurnedSuccessfully by a check for this kind. The HS6221C burn method relies on exactly that comparison, and it keeps working because the field and its type are unaffected.

A test should pin each bound and its outer neighbour: 14 and 15, 1016 and 1017, 2055 and 2056, and 1999 against 2000. It should pin every member of both success sets, plus AtBurning as Failure and SwitchAdbToLoaderMode as Stage. The ranges also assume that numbering has no gaps within a series, so a useful further test walks the public int fields by reflection and requires that none of them comes back as Unknown. That test also catches a code appended later whose bound nobody has moved.

@@ -1,5 +1,6 @@
 using Calrebex.BurnCollection.Enums;
 using System.Reflection;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Calrebex.BurnCollection.Conf
@@ -28,8 +29,34 @@
 
 
     /// <summary>
+    /// Kind of a code defined in <see cref="CommonCode"/>.
+    /// </summary>
+    public enum BurnCodeKind
+    {
+        /// <summary>
+        /// 不是 CommonCode 中定义的代码
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 成功，仅表示对应的步骤或操作成功，不代表整个烧录完成
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 失败或异常
+        /// </summary>
+        Failure,
+        /// <summary>
+        /// 过程或入口参数，尚无结果
+        /// </summary>
+        Stage
+    }
+
+    /// <summary>
     /// Shared numeric result codes; values are compared as plain ints, so they must stay unique
     /// across this class and the other code classes.
+    /// When a code is appended to a series, move the upper bound of that series as well; a result code
+    /// that means success must also be listed in the success set of its series, otherwise
+    /// <see cref="GetKind"/> reports it as a failure.
     /// </summary>
     public class CommonCode
     {
@@ -94,6 +121,29 @@
         /// 芯片重启成功
         /// </summary>
         public static readonly int ResetDeviceSuccessfully = 14;
+
+        /// <summary>
+        /// 本组中表示成功的结果码，其余均为失败（必须放在所引用的结果码之后）
+        /// </summary>
+        private static readonly HashSet<int> ResultSuccessCodes = new HashSet<int>
+        {
+            BurnedSuccessfully,
+            BurnInitSuccessfully,
+            EraseSuccessfully,
+            BurnBottomFirmwareSuccessfully,
+            BurnProductionAreaSuccessfully,
+            BurnCalibrationFileSuccessfully,
+            BackupCalibrationFileSuccessfully,
+            ResetDeviceSuccessfully
+        };
+
+        /// <summary>
+        /// 是否属于本组结果码
+        /// </summary>
+        private static bool IsResultCode(int code)
+        {
+            return code >= BurnedSuccessfully && code <= ResetDeviceSuccessfully;
+        }
         #endregion  //烧录过程结果代码
 
         /// <summary>
@@ -296,6 +346,23 @@
         /// 切换loader模式
         /// </summary>
         public static readonly int SwitchAdbToLoaderMode = 2055;
+
+        /// <summary>
+        /// 2000 系列中表示成功的代码（必须放在所引用的代码之后）
+        /// </summary>
+        private static readonly HashSet<int> AbnormalSeriesSuccessCodes = new HashSet<int>
+        {
+            CreateBurnMethodSuccess,
+            WriteAvbKey
+        };
+
+        /// <summary>
+        /// 是否属于 2000 系列代码
+        /// </summary>
+        private static bool IsAbnormalSeriesCode(int code)
+        {
+            return code >= BurningAbnormal && code <= SwitchAdbToLoaderMode;
+        }
 
 
         /// <summary>
@@ -361,6 +428,14 @@
         public readonly static int AfterBootStartUser = 1015;
         public readonly static int NotInBootMode = 1016;
 
+        /// <summary>
+        /// 是否为过程码：1000 系列，以及编号在 2000 系列中的切换loader模式
+        /// </summary>
+        private static bool IsStageCode(int code)
+        {
+            return (code >= StartBurn && code <= NotInBootMode) || code == SwitchAdbToLoaderMode;
+        }
+
         #region 异常状态抛出
         /// <summary>
         /// 烧录过程异常
@@ -369,6 +444,7 @@
 
         /// <summary>
         /// 烧录中，请勿重启设备
+        /// （表示请求因正在烧录而被拒绝，类别为失败，不是过程码）
         /// </summary>
         public readonly static int AtBurning = 2001;
 
@@ -413,6 +489,32 @@
         public readonly static int ParameterError = 2010;
 
         #endregion  //单板异常指令集
+
+        /// <summary>
+        /// 获取代码的类别，只识别本类中定义的代码
+        /// </summary>
+        /// <param name="code">代码</param>
+        /// <returns>代码类别，不属于本类的代码返回 Unknown</returns>
+        public static BurnCodeKind GetKind(int code)
+        {
+            // 过程码优先判断，SwitchAdbToLoaderMode 同时落在 2000 系列范围内
+            if (IsStageCode(code))
+            {
+                return BurnCodeKind.Stage;
+            }
+
+            if (!IsResultCode(code) && !IsAbnormalSeriesCode(code))
+            {
+                return BurnCodeKind.Unknown;
+            }
+
+            if (ResultSuccessCodes.Contains(code) || AbnormalSeriesSuccessCodes.Contains(code))
+            {
+                return BurnCodeKind.Success;
+            }
+
+            return BurnCodeKind.Failure;
+        }
     }
 
 }
